In the club points export, all clubs can be ticked or cleared in one go, but every column to include must be switched one at a time. Offer the same single switch for columns, so a full export or a fresh selection takes one action.

The view model keeps one boolean per column, such as ExportEntryCount, ExportCompetitorsCount and ExportAverageAge, each a plain property that stores only its own value. For clubs there is SelectAll, which pushes its value onto every item through SelectAllItems. Nothing comparable exists for columns, so a user who wants the complete table has to set each flag separately, and has to clear each one separately to start over with a narrower choice.

I add a SelectAllColumns property that behaves like its club counterpart: the setter stores the value and then assigns it to all six column flags. The alternative is a value computed from the six flags, which would always agree with them, but then every column setter would have to announce a change to the combined value too, and it would behave differently from the club switch beside it. A separate "export everything" flag that the export service interprets would be worse, because the header says that service reads the flags directly. Writing through the existing properties means it needs no new knowledge, and the individual boxes should follow, since each assignment goes through the same SetValue call as a manual tick.

Take ExportEntryCount true and ExportAverageAge false. Today, getting both to true means setting ExportAverageAge itself, and likewise for any other flag that is off. With the new property, setting SelectAllColumns to true makes all six true, and setting it to false makes all six false. If the user then turns ExportAverageAge on alone, only that flag changes and SelectAllColumns stays false. Assigning false again still clears ExportAverageAge, because the setter applies the value without comparing it to the old one.

A test should pin down both directions across all six flags, and that changing one flag afterwards leaves SelectAllColumns alone. It should also check that clubs' IsChecked values are untouched, since the two switches are independent. The dialog probably needs a checkbox bound to the new property before users can reach it; until then nothing sets it and the flags behave as they do now. The view fetches this view model by its type, which an additional property does not disturb. The header comment gains a sentence so that it describes both switches.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for exporting club points: a list of checkable club items and one flag per
  * column to include. ExportCommand passes the whole view model to the export service, so that
- * service reads the flags and checked items directly. SelectAll writes its value onto every item.
+ * service reads the flags and checked items directly. SelectAll writes its value onto every item;
+ * SelectAllColumns writes its value onto every column flag.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -47,6 +48,22 @@
         public bool ExportEntryCount { get => GetValue(() => ExportEntryCount); set => SetValue(() => ExportEntryCount, value); }
         public bool ExportCompetitorsCount { get => GetValue(() => ExportCompetitorsCount); set => SetValue(() => ExportCompetitorsCount, value); }
         public bool ExportAverageAge { get => GetValue(() => ExportAverageAge); set => SetValue(() => ExportAverageAge, value); }
+
+        /// <summary>
+        /// Stores the flag, then overwrites every column flag above; changing a single column
+        /// afterwards leaves SelectAllColumns as it was.
+        /// </summary>
+        public bool SelectAllColumns { get => GetValue(() => SelectAllColumns); set { SetValue(() => SelectAllColumns, value); SetAllColumns(value); } }
+
+        private void SetAllColumns(bool isIncluded)
+        {
+            ExportClubName = isIncluded;
+            ExportFinaPoints = isIncluded;
+            ExportPositionPoints = isIncluded;
+            ExportEntryCount = isIncluded;
+            ExportCompetitorsCount = isIncluded;
+            ExportAverageAge = isIncluded;
+        }
         
         private void SelectAllItems(bool isChecked)
         {
